Before pressing the enchant button, a caller cannot ask a weapon what its next attempt will cost, how likely it is to succeed, or whether a failure would destroy it. Those numbers exist only inside the single enchant call, which works them out, checks them and spends them all at once. The enchant popup therefore works out the per-level item counts itself and can drift from what is actually charged. The weapon should report the full cost and odds of its next attempt, and say whether it can be paid now. The real attempt should use those same figures.

Today `onEnchant` does everything in one pass. It works out the next level and looks up `WeaponEnchantTable.GetData(level)`. It bails out with `Fail` when the weapon is at max enchant or the row is missing. Then it walks the material list, computing each count with `WeaponEnchantTable.GetMaterialCount` and returning `LackMaterial` as soon as the inventory holds too few. It does the same for items with `GetItemCount`. It prices the attempt with `GetEnchantPrice` and checks gold and the ticket's cash, returning `LackWealth` if either falls short. Only then does it pay and roll against `enchantData.EnchantRate * weaponData.EnchantRate + rateBonus`.

Every number a player would want to see before committing is a local variable inside that method. That covers the material counts, the item counts, the gold price, the cash and the rate. Whether a failure destroys the weapon is the same kind of hidden fact.

The enchant popup already shows the cost of the next level. It does so by calling `WeaponEnchantTable.GetItemCount(i + 1, weapon.Enchant + 1, ...EnchantItemValues[i])` itself. That duplicates the weapon's own pricing rule, so the preview and the charge are two copies of one formula. The popup also cannot show a success chance or a destruction warning without copying the rate formula and the `DESTROY_ENCHANT_LEVEL <= Enchant` rule as well. Nor can it tell whether the button would work without copying the three affordability checks. This is the gap I want to close from the weapon's side.

My plan is to split the attempt into three parts: pricing, checking and spending. The pricing part produces a small object describing one attempt. It holds the target level, the material counts, the item counts, the gold, the cash, the raw rate, and whether a failure would destroy the weapon. I nest that class in `Weapon` because it only means something relative to a weapon. Nesting also keeps the name from colliding with anything at global scope.

The counts are plain `int[]` arrays that line up index by index with `WeaponData.EnchantMaterialIDs` and `WeaponData.EnchantItemIDs`. I deliberately do not copy the ID arrays into the object. Callers already reach them through `WeaponData`, and this avoids committing to their element type here.

The cost object also carries two derived properties for display. `SuccessChance` is `Mathf.Clamp01(Rate)`. A rate of 1 or more always succeeds in the roll, and a negative rate can never beat `Random.value`, so clamping gives the true probability. `DestroyChance` is `1 - SuccessChance` when a failure destroys the weapon, and 0 otherwise.

The pricing method returns null where the old code returned `Fail` before any check: at max enchant or with no row for the next level. The checking method takes a cost and returns a nullable `WeaponEnchantResult`. It gives `Fail` for a null cost, `LackMaterial` for a short material or item, `LackWealth` for short gold or cash, and null when the attempt can be paid. The check keeps the old order: materials first, then items, then wealth. A weapon short on both materials and gold still reports `LackMaterial`, exactly as before.

I considered a single `CanEnchant` that returns a bool. But the popup needs the reason to pick its message, and the reason is already an existing enum. A bool with an out reason would force me to invent an "ok" value or reuse `Succeed`, which would read wrongly. A nullable enum says "nothing blocks this" without either trick. This does rely on `WeaponEnchantResult` being an enum, which its usage strongly suggests.

`onEnchant` keeps its signature and its results. It asks for the cost, returns the shortfall if there is one, and otherwise pays `cost.MaterialCounts`, `cost.ItemCounts`, `cost.Gold` and `cost.Cash` through the same `AddMaterial`, `AddItem`, `UseGold` and `AddCash` calls. It then rolls with `1f <= cost.Rate || Random.value < cost.Rate`. On success it sets `Enchant` to `cost.Level`. On failure it returns `Destroy` when `cost.DestroyOnFail` is set and `Fail` otherwise, and it still ends by calling `inventory.SaveWeapon()`. Because the attempt is priced by the very method a preview would call, what the player is shown is what is charged. The popup's existing call, with a bonus of 1 for a ticket and the ticket's cash price, works unchanged.

There is one quiet difference in evaluation order. The old code stopped computing item counts as soon as a material fell short, and only called `GetEnchantPrice` after both checks passed. Now every count and the price are computed up front. These are presumably pure table lookups, so nothing observable changes, but that is worth confirming in `WeaponEnchantTable` and `WeaponEnchantData`.

`DestroyOnFail` is decided from `Enchant` at pricing time, which is the level before the attempt. That matches the old `else if(DESTROY_ENCHANT_LEVEL <= Enchant)` branch, which also ran before `Enchant` could change, because it only runs on failure.

Here is an example. Take a weapon at `Enchant` 10 whose rows give `enchantData.EnchantRate * weaponData.EnchantRate` of 0.3, attempted without a ticket. Today the caller learns nothing until it calls `onEnchant`. That call pays and then, with probability 0.7, returns `Destroy`. With the change, the cost reports `Level` 11, `Rate` 0.3, `SuccessChance` 0.3, `DestroyOnFail` true and `DestroyChance` 0.7. The popup can warn before anything is spent.

With a ticket, `rateBonus` is 1, so `Rate` becomes 1.3, `SuccessChance` 1 and `DestroyChance` 0. The roll short-circuits on `1f <= cost.Rate` just as it did before. The same weapon at `Enchant` 9 has `DestroyOnFail` false, and a failed roll returns plain `Fail`.

Some edge cases follow from the design. A weapon whose next row is missing yields a null cost, and the checking method turns that into `Fail`, so `onEnchant` returns what it used to. A cost object is a snapshot, and the checking method re-reads the inventory, items and wealth every time. A preview computed once and re-checked after the player buys materials therefore gives the current answer. A caller could pass a cost priced by a different weapon. The doc comment says the cost must come from this weapon's own pricing method, and `onEnchant` never accepts one from outside.

The tests should pin these cases. The pricing method should return null at `MaxEnchant`. The check should return `Fail` for null and null when everything is affordable. `DestroyOnFail` should be false at level 9 and true at level 10. `SuccessChance` should clamp a rate above 1 to exactly 1. On a successful call, gold should drop by exactly `cost.Gold` and the material counts should drop by exactly `cost.MaterialCounts`. The existing test that builds a weapon from a saved dictionary is untouched, because neither the constructors nor the save format change.

@@ -10,6 +10,26 @@
 	// A failed attempt on a weapon already at this level or above destroys it.
 	public const int DESTROY_ENCHANT_LEVEL = 10;
 
+	/// <summary>
+	/// The price and odds of one enchant attempt. MaterialCounts and ItemCounts line up index by
+	/// index with WeaponData.EnchantMaterialIDs and WeaponData.EnchantItemIDs.
+	/// </summary>
+	public class EnchantCost
+	{
+		public int Level;
+		public int[] MaterialCounts;
+		public int[] ItemCounts;
+		public int Gold;
+		public int Cash;
+		public float Rate;
+		public bool DestroyOnFail;
+
+		// The chance shown to the player; a rate of 1 or more always succeeds.
+		public float SuccessChance { get { return Mathf.Clamp01(Rate); } }
+
+		public float DestroyChance { get { return DestroyOnFail ? 1f - SuccessChance : 0f; } }
+	}
+
 	private List<Skill> m_skills = new List<Skill>();
 
 	public Weapon(WeaponData data, int key)
@@ -96,80 +116,91 @@
 	}
 
 	/// <summary>
-	/// One attempt at the next level. Nothing is paid when materials, items, gold or the ticket's
-	/// cash fall short, nor for a weapon at max enchant or without a row for the next level.
-	/// </summary>
-	public WeaponEnchantResult onEnchant(float rateBonus, int ticketCashPrice)
+	/// What the next attempt costs and how likely it is to succeed, or null for a weapon at max
+	/// enchant or without a row for the next level.
+	/// </summary>
+	public EnchantCost GetEnchantCost(float rateBonus, int ticketCashPrice)
 	{
 		int level = Enchant + 1;
 		WeaponData weaponData = WeaponData;
 		WeaponEnchantData enchantData = WeaponEnchantTable.GetData(level);
 		if(isMaxEnchant || !enchantData)
 		{
-			return WeaponEnchantResult.Fail;
-		}
-
+			return null;
+		}
+
+		EnchantCost cost = new EnchantCost();
+		cost.Level = level;
+
+		cost.MaterialCounts = new int[weaponData.EnchantMaterialIDs.Length];
+		for(int nIndex = 0; nIndex < cost.MaterialCounts.Length; ++nIndex)
+		{
+			cost.MaterialCounts[nIndex] = WeaponEnchantTable.GetMaterialCount(nIndex + 1, level, weaponData.EnchantMaterialCounts[nIndex]);
+		}
+
+		cost.ItemCounts = new int[weaponData.EnchantItemIDs.Length];
+		for(int nIndex = 0; nIndex < cost.ItemCounts.Length; ++nIndex)
+		{
+			cost.ItemCounts[nIndex] = WeaponEnchantTable.GetItemCount(nIndex + 1, level, weaponData.EnchantItemValues[nIndex]);
+		}
+
+		cost.Gold = enchantData.GetEnchantPrice(weaponData.EnchantPrice);
+		cost.Cash = ticketCashPrice;
+		cost.Rate = enchantData.EnchantRate * weaponData.EnchantRate + rateBonus;
+		// Decided on the level before the attempt: a failure there destroys the weapon.
+		cost.DestroyOnFail = DESTROY_ENCHANT_LEVEL <= Enchant;
+		return cost;
+	}
+
+	/// <summary>
+	/// One attempt at the next level, priced by GetEnchantCost. Nothing is paid when
+	/// GetEnchantShortfall finds the materials, items, gold or the ticket's cash short, nor for a
+	/// weapon at max enchant or without a row for the next level.
+	/// </summary>
+	public WeaponEnchantResult onEnchant(float rateBonus, int ticketCashPrice)
+	{
+		EnchantCost cost = GetEnchantCost(rateBonus, ticketCashPrice);
+		WeaponEnchantResult? shortfall = GetEnchantShortfall(cost);
+		if(shortfall.HasValue)
+		{
+			return shortfall.Value;
+		}
+
+		WeaponData weaponData = WeaponData;
 		InventoryManager inventory = DH_Singleton<InventoryManager>.Instance;
 		ItemManager itemManager = DH_Singleton<ItemManager>.Instance;
 
-		int[] materialCounts = new int[weaponData.EnchantMaterialIDs.Length];
-		for(int nIndex = 0; nIndex < materialCounts.Length; ++nIndex)
-		{
-			materialCounts[nIndex] = WeaponEnchantTable.GetMaterialCount(nIndex + 1, level, weaponData.EnchantMaterialCounts[nIndex]);
-			if(materialCounts[nIndex] > inventory.GetMaterialCount(weaponData.EnchantMaterialIDs[nIndex]))
-			{
-				return WeaponEnchantResult.LackMaterial;
-			}
-		}
-
-		int[] itemCounts = new int[weaponData.EnchantItemIDs.Length];
-		for(int nIndex = 0; nIndex < itemCounts.Length; ++nIndex)
-		{
-			itemCounts[nIndex] = WeaponEnchantTable.GetItemCount(nIndex + 1, level, weaponData.EnchantItemValues[nIndex]);
-			if(itemCounts[nIndex] > itemManager.GetItemCount(weaponData.EnchantItemIDs[nIndex]))
-			{
-				return WeaponEnchantResult.LackMaterial;
-			}
-		}
-
-		int price = enchantData.GetEnchantPrice(weaponData.EnchantPrice);
-		if(Wealth.Instance.Gold < price || Wealth.Instance.Cash < ticketCashPrice)
-		{
-			return WeaponEnchantResult.LackWealth;
-		}
-
 		// Payment
-		for(int nIndex = 0; nIndex < materialCounts.Length; ++nIndex)
-		{
-			if(0 < materialCounts[nIndex])
-			{
-				inventory.AddMaterial(weaponData.EnchantMaterialIDs[nIndex], -materialCounts[nIndex]);
-			}
-		}
-
-		for(int nIndex = 0; nIndex < itemCounts.Length; ++nIndex)
-		{
-			if(0 < itemCounts[nIndex])
-			{
-				itemManager.AddItem(weaponData.EnchantItemIDs[nIndex], -itemCounts[nIndex]);
-			}
-		}
-
-		Wealth.Instance.UseGold(price);
-		if(0 < ticketCashPrice)
-		{
-			Wealth.Instance.AddCash(-ticketCashPrice);
+		for(int nIndex = 0; nIndex < cost.MaterialCounts.Length; ++nIndex)
+		{
+			if(0 < cost.MaterialCounts[nIndex])
+			{
+				inventory.AddMaterial(weaponData.EnchantMaterialIDs[nIndex], -cost.MaterialCounts[nIndex]);
+			}
+		}
+
+		for(int nIndex = 0; nIndex < cost.ItemCounts.Length; ++nIndex)
+		{
+			if(0 < cost.ItemCounts[nIndex])
+			{
+				itemManager.AddItem(weaponData.EnchantItemIDs[nIndex], -cost.ItemCounts[nIndex]);
+			}
+		}
+
+		Wealth.Instance.UseGold(cost.Gold);
+		if(0 < cost.Cash)
+		{
+			Wealth.Instance.AddCash(-cost.Cash);
 		}
 
 		// A rate of 1 or more (the ticket adds 1) always succeeds.
 		WeaponEnchantResult result;
-		float rate = enchantData.EnchantRate * weaponData.EnchantRate + rateBonus;
-		if(1f <= rate || Random.value < rate)
-		{
-			Enchant = level;
+		if(1f <= cost.Rate || Random.value < cost.Rate)
+		{
+			Enchant = cost.Level;
 			result = WeaponEnchantResult.Succeed;
 		}
-		else if(DESTROY_ENCHANT_LEVEL <= Enchant)
+		else if(cost.DestroyOnFail)
 		{
 			result = WeaponEnchantResult.Destroy;
 		}
@@ -181,6 +212,46 @@
 		inventory.SaveWeapon();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Why an attempt priced by this weapon's GetEnchantCost cannot be paid right now, or null when
+	/// it can: Fail for a null cost, LackMaterial for materials or items, LackWealth for gold or the
+	/// ticket's cash. Materials are checked before items, and both before wealth.
+	/// </summary>
+	public WeaponEnchantResult? GetEnchantShortfall(EnchantCost cost)
+	{
+		if(cost == null)
+		{
+			return WeaponEnchantResult.Fail;
+		}
+
+		WeaponData weaponData = WeaponData;
+		InventoryManager inventory = DH_Singleton<InventoryManager>.Instance;
+		ItemManager itemManager = DH_Singleton<ItemManager>.Instance;
+
+		for(int nIndex = 0; nIndex < cost.MaterialCounts.Length; ++nIndex)
+		{
+			if(cost.MaterialCounts[nIndex] > inventory.GetMaterialCount(weaponData.EnchantMaterialIDs[nIndex]))
+			{
+				return WeaponEnchantResult.LackMaterial;
+			}
+		}
+
+		for(int nIndex = 0; nIndex < cost.ItemCounts.Length; ++nIndex)
+		{
+			if(cost.ItemCounts[nIndex] > itemManager.GetItemCount(weaponData.EnchantItemIDs[nIndex]))
+			{
+				return WeaponEnchantResult.LackMaterial;
+			}
+		}
+
+		if(Wealth.Instance.Gold < cost.Gold || Wealth.Instance.Cash < cost.Cash)
+		{
+			return WeaponEnchantResult.LackWealth;
+		}
+
+		return null;
 	}
 
 	public override Dictionary<string, object> GetSaveData()
